The cursor smoothing tests leave gaps in what they promise. After the full smoothing revert, only Duration is checked for 0, though the comment claims every remaining setting returns there. The mixed-recordings test is named for both recordings taking a change, but it checks only what the view model reads back. Nothing shows whether the recordings' smoothing actually ends up agreeing, or that the medium which is not a recording is left alone. No test pins down that such a medium cannot make smoothing look mixed on its own. These cases need covering so a regression in the mixed-selection handling is caught.

The first smoothing test sets all four settings on the recorded cursor to 0, changes them through the view model, reverts Easing alone, and then runs RevertCursorSmoothingCommand. After that it checks only shown.DoubleProperties for CursorSmoothingDuration, plus the Duration and Delay revertable flags. The comment just above says the command returns the remaining settings to 0, but after it the test never reads Lingering or Delay from shown.DoubleProperties. A revert that skipped Lingering would pass. I want the final assertion to read all four properties from the last UpdateUI and expect 0.0 for each. I will reuse the same Select over the four PropertyType values that the test already uses for the forward direction. The comment then says plainly that all four end at 0.

The second test is named TwoRecordingsWithOtherSmoothingShowItMixedAndBothTakeAChange. Its handler only copies IndeterminateProperties into IsEasingIndeterminate. So it proves the view model shows null and then keeps a value set afterwards, nothing more. It never captures the event args, never looks at second.Values, and throws away the reference to the non-recording medium. That leaves "both take a change" unverified.

I will capture the last UpdateUIEventArgs in this test as well, as the first test does. After selecting SeveralMedia, I assert that CursorSmoothingEasing is in shown.IndeterminateProperties, which backs up Assert.Null with the panel's own report. After Easing is set to true, the shown easing must be 3.0. That value comes from the first test's rule that Easing true sends 3.0. Because the recorded cursor started at 0, a 3.0 here proves that recording really changed. Checking second.Values for 3.0 at that point would prove nothing, since it already held 3.0.

The proof for the second recording therefore comes after Easing is set to false. I do not assert a specific number for false, because the file pins down only what true sends. Instead I assert that second.Values holds the same easing as shown.DoubleProperties, and that CursorSmoothingEasing is no longer indeterminate. Before the change they differed: 0 on the recorded cursor and 3 on the second. If the write reached only the recorded cursor, the final false would leave the two recordings unequal again. Then both new checks would fail. The existing Assert.False on smoothing.Easing stays as it is.

The non-recording medium now gets a name, notRecording, and the test asserts that its Values stay empty after both writes. The setup comment already says the third medium is not a recording, and a write there would be a bug. It is created with no values at all, so Assert.Empty is the natural check. It does not depend on whether Values is a dictionary or some other collection.

I also want a separate case for the rule that only recordings count when the panel decides whether smoothing is mixed. The recorded cursor gets easing 0. One medium that is not a recording carries its own easing of 3.0 and is added through OtherMedia.AddRange, the same way the second test adds media. After selecting SeveralMedia, easing must not be indeterminate, smoothing.Easing must read false, and the shown easing must be 0.0. That is the recorded cursor's own value, not the other medium's 3.0.

I considered folding this case into the existing mixed test, but that test already has two recordings that disagree, so it cannot isolate the non-recording medium. A fresh test keeps each claim separate. For the same reason I am not touching MixedSmoothingShowsNoValueAndSendsNothing. It checks the view model alone, with no selection, and it already asserts that Panel.Values stays empty.

Everything new uses calls the file already makes: SetOwnValues, OtherMedia.AddRange, Selection.Select, UpdateUI, and the IndeterminateProperties and DoubleProperties of the event args. The only new Assert methods are Contains and DoesNotContain over that collection. I am not dropping or loosening any existing check. The first test's Duration assertion becomes part of the four-value assertion, and the revertable-flag check after it stays.

@@ -62,12 +62,14 @@
             Assert.True(smoothing.IsEasingRevertable && smoothing.IsDurationRevertable && smoothing.IsDelayRevertable);
 
             // The first revert clears Easing alone; RevertCursorSmoothingCommand then returns the
-            // remaining settings, Duration and Delay among them, to 0.
+            // remaining settings to 0, so all four end at 0.
             smoothing.RevertEasingCommand.Execute(null);
             Assert.Equal(0.0, shown.DoubleProperties[PropertyType.CursorSmoothingEasing]);
             Assert.False(smoothing.IsEasingRevertable);
             smoothing.RevertCursorSmoothingCommand.Execute(null);
-            Assert.Equal(0.0, shown.DoubleProperties[PropertyType.CursorSmoothingDuration]);
+            Assert.Equal(new[] { 0.0, 0.0, 0.0, 0.0 },
+                         new[] { PropertyType.CursorSmoothingEasing, PropertyType.CursorSmoothingLingering, PropertyType.CursorSmoothingDelay, PropertyType.CursorSmoothingDuration }
+                             .Select(p => shown.DoubleProperties[p]));
             Assert.False(smoothing.IsDurationRevertable || smoothing.IsDelayRevertable);
         }
 
@@ -79,18 +81,54 @@
             Panel.SetOwnValues(EditorCursor.RecordedCursor, (PropertyType.CursorSmoothingEasing, 0.0));
             var second = new EditorMedium { IsRecording = true };
             second.Values[PropertyType.CursorSmoothingEasing] = 3.0;
-            _editor.Selection.OtherMedia.AddRange(new[] { second, new EditorMedium() });
+            var notRecording = new EditorMedium();
+            _editor.Selection.OtherMedia.AddRange(new[] { second, notRecording });
             var smoothing = Smoothing();
+            UpdateUIEventArgs shown = null;
             // As the cursor section hands each UpdateUI on (WPF).
-            Panel.UpdateUI += (s, e) => smoothing.IsEasingIndeterminate = e.IndeterminateProperties.Contains(PropertyType.CursorSmoothingEasing);
+            Panel.UpdateUI += (s, e) =>
+            {
+                shown = e;
+                smoothing.IsEasingIndeterminate = e.IndeterminateProperties.Contains(PropertyType.CursorSmoothingEasing);
+            };
             _editor.Selection.Select(SelectionKind.SeveralMedia);
             Assert.Null(smoothing.Easing);
+            Assert.Contains(PropertyType.CursorSmoothingEasing, shown.IndeterminateProperties);
 
-            // Setting true and then false leaves false, so a value set after the mixed state is
-            // kept.
+            // Setting true sends 3.0 to the recorded cursor, which started at 0; setting false
+            // afterwards leaves false, so a value set after the mixed state is kept.
             smoothing.Easing = true;
+            Assert.Equal(3.0, shown.DoubleProperties[PropertyType.CursorSmoothingEasing]);
             smoothing.Easing = false;
             Assert.False(smoothing.Easing);
+            // Both recordings now agree and are no longer mixed; the medium that is not a
+            // recording takes nothing.
+            Assert.Equal(shown.DoubleProperties[PropertyType.CursorSmoothingEasing], second.Values[PropertyType.CursorSmoothingEasing]);
+            Assert.DoesNotContain(PropertyType.CursorSmoothingEasing, shown.IndeterminateProperties);
+            Assert.Empty(notRecording.Values);
+        }
+
+        [Fact]
+        public void AMediumThatIsNotARecordingDoesNotMakeSmoothingMixed()
+        {
+            // Only the recorded cursor is a recording; the other medium's own easing of 3 does not
+            // count against the recording's 0.
+            Panel.SetOwnValues(EditorCursor.RecordedCursor, (PropertyType.CursorSmoothingEasing, 0.0));
+            var notRecording = new EditorMedium();
+            notRecording.Values[PropertyType.CursorSmoothingEasing] = 3.0;
+            _editor.Selection.OtherMedia.AddRange(new[] { notRecording });
+            var smoothing = Smoothing();
+            UpdateUIEventArgs shown = null;
+            // As the cursor section hands each UpdateUI on (WPF).
+            Panel.UpdateUI += (s, e) =>
+            {
+                shown = e;
+                smoothing.IsEasingIndeterminate = e.IndeterminateProperties.Contains(PropertyType.CursorSmoothingEasing);
+            };
+            _editor.Selection.Select(SelectionKind.SeveralMedia);
+            Assert.DoesNotContain(PropertyType.CursorSmoothingEasing, shown.IndeterminateProperties);
+            Assert.False(smoothing.Easing);
+            Assert.Equal(0.0, shown.DoubleProperties[PropertyType.CursorSmoothingEasing]);
         }
 
         [Fact]
